An Entry cannot say where a value stood among the others. ValueNames makes no promise about order, and a value can only be read by name, so code that works through a configuration row column by column has nothing reliable to go on. ValueNames should list names in the order in which they were first set, and setting a name again should replace its value without moving it. GetValue should also accept a zero-based position in that same order, giving an empty string where no value stands there. Reading by name must behave as it does now.

The entry keeps its values in a Dictionary from String to String, and everything it offers except its Name is read from that. ValueNames copies the dictionary's Keys into a new array, and the indexer does a TryGetValue that falls back to an empty string. That serves lookups by name well, but the order in which values arrive is never recorded as a fact of its own.

The platform documents the order of a Dictionary's Keys as unspecified. In practice, a dictionary that only ever gains keys probably enumerates them in insertion order, so ValueNames most likely looks right today. That is an accident of the collection, though, and neither the property's comment nor its code claims it. I don't want to build reading by position on top of something the class itself doesn't guarantee.

Order does mean something here. The configuration code fills an entry with entry.SetValue(valueNames[col], valueValue), so the names come from columns and their sequence is information in the source. Once inside the entry, that sequence is at best implied. A consumer that knows only that it wants the second value has to fetch ValueNames, trust its order, index into it and then look the name up again.

I therefore want the storage itself to be ordered. The values become a list of name and value pairs in first-set order, with a dictionary beside it that maps each name to its position in the list. A read by name finds the position and takes the value from the pair there; a read by position goes straight to the list. ValueNames walks the list, so its order and the positions agree by construction and not by luck.

There are nearer alternatives. A sorted dictionary would give a defined order, but an alphabetical one, which is not the order of the row. The platform's non-generic OrderedDictionary keeps insertion order, but it deals in Object and would bring casts into a class that is cleanly typed now. A plain list searched from the front would need no index, yet it would turn every lookup by name into a scan. Keeping the present dictionary plus a separate list of names would also work; I prefer the pairs because a name and its value then sit together and a positional read needs no second lookup by name. Either way two collections have to stay in step, and the private setter is the only place that writes to them.

Repeated names need a deliberate rule. The comment in SetValue already says that setting an existing name replaces its value, and that must hold. In the new setter an existing name has the pair at its position replaced, while a new name is recorded at the current list count and then appended. A repeated name therefore keeps its first position and takes its last value. Since nothing is ever removed from an entry, recorded positions never need shifting.

Take an entry on which "Key" is set to "a", then "Text" to "b", then "Key" to "c". Under the present lines GetValue("Key") gives "c" and GetValue("Text") gives "b", and ValueNames holds both names with no stated order. With the new storage those two reads give the same results, ValueNames is "Key" then "Text", GetValue(0) gives "c" and GetValue(1) gives "b". GetValue(2) gives an empty string, as does GetValue(-1).

That last choice deserves a word, because a list would normally throw for an index out of range. Reading an unknown name already gives an empty string, and the comments promise it, so a caller going by position should meet the same rule. Short rows are an ordinary thing in tabular configuration, and a missing trailing cell reads naturally as empty. Positions count distinct names, however, not columns: if a name occurs twice in a row, or the reader passes over a column, the numbers move up. Whether the reader ever skips columns still has to be checked, and the comment on the positional read should speak of the order of ValueNames, not of columns.

Existing callers should notice nothing. return entry.GetValue(valueName) passes a name and still binds to the String version, since an int parameter cannot take a String. A null name still throws from the dictionary's TryGetValue, and in the setter that happens before either collection is touched, so a failed write leaves them consistent. A null value is still stored and handed back as null. ValueNames still returns a fresh array, so a caller that overwrites an element of it does not disturb the entry.

Tests should pin the order after several names are set in a non-alphabetical sequence, and the repeated-name case with both its position and its value. They should also check that ValueNames and the positional read agree for every index below ValueCount, that minus one and ValueCount itself both give an empty string, and that an unknown name still does. Because SetValue is internal, such tests need access to the assembly's internals or have to go through the code that loads a configuration.

@@ -9,9 +9,13 @@
     public sealed class Entry
     {
         /// <summary>
-        /// The config values.
+        /// The names and config values, in the order in which the names were first set.
         /// </summary>
-        private Dictionary<String, String> _values;
+        private List<KeyValuePair<String, String>> _values;
+        /// <summary>
+        /// The position of each name in the list of values.
+        /// </summary>
+        private Dictionary<String, int> _positions;
         /// <summary>
         /// Creates a new configuration entry.
         /// </summary>
@@ -20,7 +24,8 @@
             : base()
         {
             this.Name = name;
-            this._values = new Dictionary<String, String>();
+            this._values = new List<KeyValuePair<String, String>>();
+            this._positions = new Dictionary<String, int>();
         }
         /// <summary>
         /// The name of the configuration entry.
@@ -38,11 +43,19 @@
             get { return _values.Count; }
         }
         /// <summary>
-        /// The names of all values.
+        /// The names of all values, in the order in which they were first set.
         /// </summary>
         public IList<String> ValueNames
         {
-            get { return new List<String>(_values.Keys).ToArray(); }
+            get
+            {
+                String[] names = new String[this._values.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = this._values[i].Key;
+                }
+                return names;
+            }
         }
         /// <summary>
         /// Returns the value for the given name. If the value doesn't exists an empty string is returned.
@@ -52,17 +65,28 @@
         public String this[String name]
         {
             get { 
-                String val =String.Empty;
+                int position;
                 // A missing name gives an empty string rather than null. A null name throws.
-                if (!this._values.TryGetValue(name, out val))
+                if (!this._positions.TryGetValue(name, out position))
                 {
                     return String.Empty;
                 }
-                return val;
+                return this._values[position].Value;
             }
             private set
             {
-                this._values[name] = value;
+                KeyValuePair<String, String> pair = new KeyValuePair<String, String>(name, value);
+                int position;
+                if (this._positions.TryGetValue(name, out position))
+                {
+                    // The name keeps its position, only the value is replaced.
+                    this._values[position] = pair;
+                }
+                else
+                {
+                    this._positions.Add(name, this._values.Count);
+                    this._values.Add(pair);
+                }
             }
         }
 
@@ -77,13 +101,29 @@
         }
 
         /// <summary>
+        /// Returns the value at a position. If there is no value at the position an empty string is returned.
+        /// </summary>
+        /// <param name="position">The zero-based position, in the order of <see cref="ValueNames"/>.</param>
+        /// <returns>The config value or an empty string if no value exists.</returns>
+        public String GetValue(int position)
+        {
+            // A position without a value is treated like a missing name.
+            if (position < 0 || position >= this._values.Count)
+            {
+                return String.Empty;
+            }
+            return this._values[position].Value;
+        }
+
+        /// <summary>
         /// Sets a value.
         /// </summary>
         /// <param name="name">The name of the config value.</param>
         /// <param name="value">The config value.</param>
         internal void SetValue(String name, String value)
         {
-            // Setting a name that already exists replaces its value.
+            // Setting a name that already exists replaces its value and keeps its position.
+            // A new name takes the next position.
             this[name] = value;
         }
     }
